The Ornate kit textures are read by widgets while they draw, yet every read of a named texture such as `Card` or `ButtonHover` repeats a full case-insensitive lookup by path. `Icon` and `Emblem` also build a new path string on each call, even when the texture has long been loaded. Make these repeated reads cheap and free of per-call string garbage once a texture has been requested. Keep loading on demand, sharing loads with preloading, ignoring case in names, and returning null for textures that are loading, failed or disposed.

Each named property on this class, from `Corner` to `Close`, is an expression body that calls `Get` with a literal path. `Get` then runs `Tasks.GetOrAdd(path, Load)` and inspects the task it gets back. Nothing is remembered between two reads of the same property, so the tenth read costs the same as the second.

That matters because of who reads them. The drawing helpers and widgets of the kit fetch these textures as they paint: a button chooses between `ButtonHover` and `Button`, a card between `CardSelected` and `Card`, a toggle between `ToggleOn` and `ToggleOff`. A window with many such widgets probably repeats the same few lookups many times per frame, for answers that practically never change after loading.

The lookup itself is not free. `Tasks` uses `StringComparer.OrdinalIgnoreCase`, so each call hashes the whole path with case folding and then compares it against the stored key. For `ButtonPrimaryHover` that is the 29 characters of "Controls/button_primary_hover" on every read, although the path is a constant and its task is settled after the first request.

`Icon` and `Emblem` are worse, because they interpolate first. `Icon("sword")` allocates the string "Icons/sword" on each call, hashes its 11 characters, finds the existing entry and drops the string. The garbage is small per call but steady, and in a game loop steady garbage is what eventually brings a collection in the middle of a frame.

For the fixed textures I want each property to hold on to its own load task. A small private class, `KitSlot`, keeps the path and a nullable task field. The first read goes through `Tasks.GetOrAdd(path, Load)` exactly as now and stores the result; later reads use the field and never touch the dictionary. The property names and types stay, so no caller has to change.

I considered storing the `Texture2D` directly, which would save one more step. But a texture is only known once loading finishes, so the slot would need a second state for pending and failed loads, and it would still have to test `IsDisposed`. A completed task already carries all of that, and reading its status and result is cheap. Holding the task keeps one rule for all cases.

For icons and emblems the name is only known at the call, so a fixed field does not work. I give each family its own dictionary keyed by the bare name, `IconTasks` and `EmblemTasks`. The prefixed path is built only inside the factory, which runs when a name is missing. The factory is a static lambda that takes the key as its argument, so a hit allocates neither a string nor a closure. Both dictionaries need the same ignore-case comparer, otherwise "Sword" and "sword" would become separate entries.

The factory does not call `Load` itself; it goes through `Tasks` with the full path. This keeps `Tasks` the one place where a load starts. If someone preloads "Icons/sword" through `PreloadAsync`, a later `Icon("sword")` picks up that same task, and the reverse holds too. Had the new dictionaries started loads on their own, a preloaded icon could be loaded twice and end up as two textures.

Holding tasks in more places is safe only because an entry is meant to stay for good. The comment in `Get` says as much: the finished task stays cached and a disposed texture is not loaded again. So a slot cannot go stale in a way that `Tasks` would not. If a later change ever evicts entries from `Tasks`, for example on a theme switch, the slots and the two name dictionaries will have to be reset with it.

The test that decides between a texture and null now has four users, so I move it out of `Get` into `ReadyOrNull`, with its comment. `Get` remains for arbitrary paths and behaves as before. The item UI builds "Glyphs/" paths itself and passes them to `Get`, so that string is still made at the call site; curing it would need a change there, which is outside this work.

Threading needs a thought, since the present code tolerates concurrent callers. Two threads that read `Card` for the first time together may both find the field null and both call `GetOrAdd`. They receive the one stored task, so both write the same reference and the order does not matter. No lock is needed. The same reasoning covers a race in `IconTasks`, because both factories end in the same entry of `Tasks`.

Walking through values: today the first `Card` read starts the load of "Controls/card" and gives null while it runs, and each later read hashes 13 characters before giving the texture. Afterwards the first read does the same, and each later one is a field read plus the readiness test. `Icon("sword")` builds "Icons/sword" once and from then on hashes the 5 characters of the name. `Icon("")` and `Icon(null)` still return null before any lookup. A file that fails to load gives null on every read, before and after.

Tests should pin the behaviour that must not move: a property and `Get` with the same path return the same instance, `Icon("Sword")` and `Icon("sword")` share one texture, a preloaded icon is not loaded a second time, and a disposed texture reads as null through a property. A check that repeated `Icon` calls on a loaded name allocate nothing, using `GC.GetAllocatedBytesForCurrentThread`, would guard the actual gain. Loading goes through `UiThemeManager`, so most of these probably need a graphics device or a stubbed theme to run.

@@ -28,6 +28,11 @@
     // ── Picture lookup ────────────────────────────────────────────────────
     private static readonly ConcurrentDictionary<string, Task<Texture2D?>> Tasks = new(StringComparer.OrdinalIgnoreCase);
 
+    // Keyed by bare name, so a repeated Icon or Emblem call does not rebuild its path. The values are
+    // the same tasks that Tasks holds under the full path.
+    private static readonly ConcurrentDictionary<string, Task<Texture2D?>> IconTasks = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly ConcurrentDictionary<string, Task<Texture2D?>> EmblemTasks = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>The kit files shipped under <c>Interface/Ornate/</c>, one per widget.</summary>
     private static readonly string[] KitPaths =
     [
@@ -37,58 +42,86 @@
         "Controls/slider_knob", "Controls/arrow_left", "Controls/close",
     ];
 
+    // One slot per kit accessor. Widgets read these while drawing, so after the first read a slot
+    // answers from its own field instead of hashing the path again.
+    private static readonly KitSlot CornerSlot = new("Frame/corner");
+    private static readonly KitSlot BackgroundSlot = new("Frame/background");
+    private static readonly KitSlot TitleSlot = new("Frame/title");
+    private static readonly KitSlot DividerSlot = new("Frame/divider");
+    private static readonly KitSlot ButtonSlot = new("Controls/button");
+    private static readonly KitSlot ButtonHoverSlot = new("Controls/button_hover");
+    private static readonly KitSlot ButtonPrimarySlot = new("Controls/button_primary");
+    private static readonly KitSlot ButtonPrimaryHoverSlot = new("Controls/button_primary_hover");
+    private static readonly KitSlot CardSlot = new("Controls/card");
+    private static readonly KitSlot ProgressFrameSlot = new("Controls/progress_frame");
+    private static readonly KitSlot LoadingSigilSlot = new("Controls/loading_sigil");
+    private static readonly KitSlot CardSelectedSlot = new("Controls/card_selected");
+    private static readonly KitSlot ToggleOnSlot = new("Controls/toggle_on");
+    private static readonly KitSlot ToggleOffSlot = new("Controls/toggle_off");
+    private static readonly KitSlot SliderKnobSlot = new("Controls/slider_knob");
+    private static readonly KitSlot ArrowLeftSlot = new("Controls/arrow_left");
+    private static readonly KitSlot CloseSlot = new("Controls/close");
+
     // ── Kit accessors ─────────────────────────────────────────────────────
 
-    public static Texture2D? Corner => Get("Frame/corner");
+    public static Texture2D? Corner => CornerSlot.Current;
 
-    public static Texture2D? Background => Get("Frame/background");
+    public static Texture2D? Background => BackgroundSlot.Current;
 
-    public static Texture2D? Title => Get("Frame/title");
+    public static Texture2D? Title => TitleSlot.Current;
 
-    public static Texture2D? Divider => Get("Frame/divider");
+    public static Texture2D? Divider => DividerSlot.Current;
 
-    public static Texture2D? Button => Get("Controls/button");
+    public static Texture2D? Button => ButtonSlot.Current;
 
-    public static Texture2D? ButtonHover => Get("Controls/button_hover");
+    public static Texture2D? ButtonHover => ButtonHoverSlot.Current;
 
-    public static Texture2D? ButtonPrimary => Get("Controls/button_primary");
+    public static Texture2D? ButtonPrimary => ButtonPrimarySlot.Current;
 
-    public static Texture2D? ButtonPrimaryHover => Get("Controls/button_primary_hover");
+    public static Texture2D? ButtonPrimaryHover => ButtonPrimaryHoverSlot.Current;
 
-    public static Texture2D? Card => Get("Controls/card");
+    public static Texture2D? Card => CardSlot.Current;
 
-    public static Texture2D? ProgressFrame => Get("Controls/progress_frame");
+    public static Texture2D? ProgressFrame => ProgressFrameSlot.Current;
 
-    public static Texture2D? LoadingSigil => Get("Controls/loading_sigil");
+    public static Texture2D? LoadingSigil => LoadingSigilSlot.Current;
 
-    public static Texture2D? CardSelected => Get("Controls/card_selected");
+    public static Texture2D? CardSelected => CardSelectedSlot.Current;
 
-    public static Texture2D? ToggleOn => Get("Controls/toggle_on");
+    public static Texture2D? ToggleOn => ToggleOnSlot.Current;
 
-    public static Texture2D? ToggleOff => Get("Controls/toggle_off");
+    public static Texture2D? ToggleOff => ToggleOffSlot.Current;
 
-    public static Texture2D? SliderKnob => Get("Controls/slider_knob");
+    public static Texture2D? SliderKnob => SliderKnobSlot.Current;
 
-    public static Texture2D? ArrowLeft => Get("Controls/arrow_left");
+    public static Texture2D? ArrowLeft => ArrowLeftSlot.Current;
 
-    public static Texture2D? Close => Get("Controls/close");
+    public static Texture2D? Close => CloseSlot.Current;
 
     /// <summary>
     /// A themed icon by name, or <c>null</c> when none is supplied.
     /// </summary>
-    public static Texture2D? Icon(string? name) => string.IsNullOrEmpty(name) ? null : Get($"Icons/{name}");
+    public static Texture2D? Icon(string? name) => string.IsNullOrEmpty(name)
+        ? null
+        : ReadyOrNull(IconTasks.GetOrAdd(name, static key => Tasks.GetOrAdd($"Icons/{key}", Load)));
 
     /// <summary>
     /// A themed emblem by name, or <c>null</c> when none is supplied.
     /// </summary>
-    public static Texture2D? Emblem(string? name) => string.IsNullOrEmpty(name) ? null : Get($"Emblems/{name}");
+    public static Texture2D? Emblem(string? name) => string.IsNullOrEmpty(name)
+        ? null
+        : ReadyOrNull(EmblemTasks.GetOrAdd(name, static key => Tasks.GetOrAdd($"Emblems/{key}", Load)));
 
     /// <summary>Resolves a kit texture by its path under <see cref="Root"/> (relative, no extension).</summary>
     public static Texture2D? Get(string path)
     {
         // Keys ignore case, so "frame/Corner" and "Frame/corner" share one task. Under contention
         // GetOrAdd may call Load more than once, but every caller gets the single stored task.
-        var task = Tasks.GetOrAdd(path, Load);
+        return ReadyOrNull(Tasks.GetOrAdd(path, Load));
+    }
+
+    private static Texture2D? ReadyOrNull(Task<Texture2D?> task)
+    {
         // Returns null while the load is running, after it failed, or once the texture is
         // disposed. The finished task stays cached, so a disposed texture is not loaded again.
         return task.IsCompletedSuccessfully && task.Result is { IsDisposed: false } texture ? texture : null;
@@ -121,6 +154,22 @@
         return Task.WhenAll(loads);
     }
 
+    /// <summary>A kit file that holds on to its shared load task after the first read.</summary>
+    private sealed class KitSlot(string path)
+    {
+        private Task<Texture2D?>? _task;
+
+        public Texture2D? Current
+        {
+            get
+            {
+                // Racing first reads all get the single stored task, so they write the same reference.
+                _task ??= Tasks.GetOrAdd(path, Load);
+                return ReadyOrNull(_task);
+            }
+        }
+    }
+
     private static async Task<Texture2D?> Load(string path)
     {
         try
